In the bathroom scene each decor button (wall, window, floor, rug, tub, basin) only moves forward through its sprites. A player who clicks past a look they liked has to go round the whole set to get back to it, and with larger sprite sets that gets tedious. We want each decor piece to be able to step backward as well, wrapping from the first sprite to the last. The choice should still be kept in the shared game state so it survives scene loads. The existing forward buttons must keep working exactly as they do now.

Today every decor control in this script is a forward-only stepper. OnclickWallBtn checks whether wallcounter is below wall.Length - 1. If it is, the counter goes up by one; otherwise it resets to 0. Then the "wall" object is repainted with wall[wallcounter]. The window, floor, rug, tub and basin handlers follow the same shape, each with its own counter on GameManager.Instance and its own sprite array. There is no way to move a counter downward short of cycling all the way round.

That is the gap. With four sprites per piece, as the scene tests configure through World.Art(..., 4), a player on sprite 2 who wants sprite 1 must click three times: 2 to 3, 3 to 0, 0 to 1. Each of those intermediate clicks repaints the object. So the player watches looks they do not want just to get back one step. A backward control per piece is the natural fix, and it fits how the scene is already built. Buttons call public parameterless methods on this component, so one more public method per decor piece can be wired to a new UI button in the inspector.

I am adding six new public methods, one next to each forward handler: OnclickWallPrevBtn, OnclickWindowPrevBtn, OnClickFloorPrevBtn, OnclickRugPrev, OnClickTubPrev and OnClickBasinPrev. The names mirror the casing of the forward method they sit beside, because the file is inconsistent about Onclick versus OnClick and about the Btn suffix. Following the neighbour keeps each pair easy to find. The one exception is that I spell Window correctly instead of copying the Widow typo. That typo is baked into an existing, wired-up name and must stay, but a new name has no reason to carry it.

Each backward method works on the same GameManager counter and the same array as its forward twin, and repaints the same object in the same way. The chosen look therefore ends up in exactly the state that Start already reads on the next load. Nothing about persistence changes: Start still indexes window[windowcounter], wall[wallcounter] and the rest, and a value chosen by stepping backward is just another valid index.

I considered one parameterised method, taking a direction and a decor name, that both directions could share. The file does not work that way. Each handler is a separate, self-contained, parameterless method, and the forward ones are already wired by name. The tests also call them directly: OnclickWallBtn, OnclickWidowBtn, OnClickFloorBtn, OnclickRug, OnClickTub and OnClickBasin. Rewriting the forward methods to route through a shared helper would touch working code for no gain. It would also add a string-keyed lookup that this small script does not need. Six short methods in the existing shape are more in keeping with the file and leave every forward method byte for byte as it is.

The wrap rule for going backward is the mirror of the forward one. If the counter is above 0 it drops by one; at 0 it wraps to the last index, Length - 1. With four wall sprites and wallcounter at 0, today one forward click gives 1, and the only route to 3 is three forward clicks. With the new method, one backward click from 0 gives 3 directly. From 2, a backward click gives 1, where today the player would have to go 3, 0, 1.

I make the backward condition slightly stricter than a plain "greater than zero". It reads counter > 0 && counter < array.Length. The forward handlers heal a counter that is out of range: any value at or above Length - 1 falls into the else branch and becomes 0, so a stale counter from a larger sprite set cannot make them index past the end. I want the backward handlers to be just as forgiving. With only counter > 0, a counter of 7 on a four-sprite array would drop to 6 and then index out of range. With the upper bound added, any counter at or past the end falls into the else branch and lands on Length - 1, the last valid sprite. A counter of exactly Length would have stepped to Length - 1 anyway, so that case gives the same answer either way.

A negative counter would also fall into the else branch and become Length - 1. Outside the empty-array case below, nothing in this script ever produces a negative value, so that is only a side benefit. An empty array is the one case neither direction can rescue. The forward method sets 0 and indexes wall[0], and the backward method sets -1 and indexes wall[-1]. Both throw, just as the existing repaint does today, and an empty sprite array is a scene setup mistake in either case. I am not adding special handling for it, since the forward path has none.

The comments need to follow the behaviour. The header at the top of the file says each decor button "advances one counter". Once backward buttons exist that is no longer accurate, so I reword it to say the counter moves forward or back and wraps at either end. The field summary above the sprite arrays says the buttons "wrap it back to zero". That is true only of the forward ones now, so I extend it to say the backward ones wrap to the last index.

The summary on OnclickWallBtn ends by saying the other decor buttons follow the same pattern. I add that each also has a backward twin. I also give OnclickWallPrevBtn its own summary in the same style: with three sprites it goes 2, 1, 0, then round to 2, and a counter at or past the end lands on the last sprite. The other backward methods get no summary of their own, matching how the other forward methods rely on the wall one.

Nothing else in the file needs to change. Awake, Start, OnMouseDown and OnclickNext are untouched. The new methods take no parameters and return void, so they can be bound to UI buttons the same way as the existing ones. The scene itself will need new buttons wired to these methods, but that is scene data, not this script.

Tests should pin down the wrap in both directions against the four-sprite arrays the Bathroom helper builds. From a fresh state, each backward method should leave its counter at 3 and the matching object's sprite set to element 3 of its array. One forward then one backward click should return the counter to where it started. Two backward clicks from 0 should give 2. A test should also seed a counter beyond the array length, say 9 on a four-sprite array, and check that a backward click yields 3 and not an index exception. That is the case the stricter condition exists for.

The existing forward calls in the tests must keep giving what they give today, and they will, because none of those method bodies change. A round trip through every piece, forward then backward, should leave all six counters at 0. That confirms each backward method touches only its own counter and object, so the window button never moves the wall counter, for instance.

@@ -2,8 +2,9 @@
  * Drives the bathroom scene from the shared GameManager singleton, so choices and progress survive
  * scene loads. Awake hides hint hands for tasks already done. Start paints each decor object with
  * the sprite its stored counter selects, and slides in the next button once bath and teeth are
- * both done. Each decor button advances one counter and repaints its object. The same script also
- * sits on the basin and tub objects, where a click loads the teeth or bath scene.
+ * both done. Each decor button moves one counter forward or back, wrapping at either end, and
+ * repaints its object. The same script also sits on the basin and tub objects, where a click loads
+ * the teeth or bath scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each array is indexed by one GameManager counter, so a counter must stay below its array's
-    /// length; the buttons below wrap it back to zero.
+    /// length; the forward buttons below wrap it back to zero and the backward ones wrap it to the
+    /// last index.
     /// </summary>
     public Sprite[] wall;
 
@@ -67,7 +69,7 @@
     /// <summary>
     /// Advances wallcounter with wrap-around: with three wall sprites it goes 0, 1, 2, then back to
     /// 0, and the new sprite is shown at once. The other decor buttons follow the same pattern,
-    /// each with its own counter.
+    /// each with its own counter, and each has a backward twin that steps the other way.
     /// </summary>
     public void OnclickWallBtn()
     {
@@ -82,6 +84,23 @@
         }
         GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.wallcounter];
     }
+    /// <summary>
+    /// Steps wallcounter back with wrap-around: with three wall sprites it goes 2, 1, 0, then round
+    /// to 2. A stored counter at or past the array's end also lands on the last sprite. The other
+    /// backward buttons follow the same pattern.
+    /// </summary>
+    public void OnclickWallPrevBtn()
+    {
+        if (GameManager.Instance.wallcounter > 0 && GameManager.Instance.wallcounter < wall.Length)
+        {
+            GameManager.Instance.wallcounter--;
+        }
+        else
+        {
+            GameManager.Instance.wallcounter = wall.Length - 1;
+        }
+        GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.wallcounter];
+    }
     public void OnclickWidowBtn()
     {
         if(GameManager.Instance.windowcounter < window.Length - 1)
@@ -94,6 +113,18 @@
         }
         GameObject.Find("window").GetComponent<SpriteRenderer>().sprite = window[GameManager.Instance.windowcounter];
     }
+    public void OnclickWindowPrevBtn()
+    {
+        if (GameManager.Instance.windowcounter > 0 && GameManager.Instance.windowcounter < window.Length)
+        {
+            GameManager.Instance.windowcounter--;
+        }
+        else
+        {
+            GameManager.Instance.windowcounter = window.Length - 1;
+        }
+        GameObject.Find("window").GetComponent<SpriteRenderer>().sprite = window[GameManager.Instance.windowcounter];
+    }
     public void OnClickFloorBtn()
     {
         if (GameManager.Instance.floorcount < floor.Length - 1)
@@ -107,6 +138,18 @@
         }
         GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcount];
     }
+    public void OnClickFloorPrevBtn()
+    {
+        if (GameManager.Instance.floorcount > 0 && GameManager.Instance.floorcount < floor.Length)
+        {
+            GameManager.Instance.floorcount--;
+        }
+        else
+        {
+            GameManager.Instance.floorcount = floor.Length - 1;
+        }
+        GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcount];
+    }
     public void OnclickRug()
     {
         if (GameManager.Instance.rugcounter < rug.Length-1)
@@ -119,6 +162,18 @@
         }
         GameObject.Find("rug").GetComponent<SpriteRenderer>().sprite = rug[GameManager.Instance.rugcounter];
     }
+    public void OnclickRugPrev()
+    {
+        if (GameManager.Instance.rugcounter > 0 && GameManager.Instance.rugcounter < rug.Length)
+        {
+            GameManager.Instance.rugcounter--;
+        }
+        else
+        {
+            GameManager.Instance.rugcounter = rug.Length - 1;
+        }
+        GameObject.Find("rug").GetComponent<SpriteRenderer>().sprite = rug[GameManager.Instance.rugcounter];
+    }
     public void OnClickTub()
     {
         if (GameManager.Instance.tubcounter < tub.Length - 1)
@@ -131,6 +186,18 @@
         }
         GameObject.Find("tub").GetComponent<SpriteRenderer>().sprite = tub[GameManager.Instance.tubcounter];
     }
+    public void OnClickTubPrev()
+    {
+        if (GameManager.Instance.tubcounter > 0 && GameManager.Instance.tubcounter < tub.Length)
+        {
+            GameManager.Instance.tubcounter--;
+        }
+        else
+        {
+            GameManager.Instance.tubcounter = tub.Length - 1;
+        }
+        GameObject.Find("tub").GetComponent<SpriteRenderer>().sprite = tub[GameManager.Instance.tubcounter];
+    }
     public void OnClickBasin()
     {
         if(GameManager.Instance.basincounter < basin.Length -1)
@@ -140,6 +207,18 @@
         else
         {
             GameManager.Instance.basincounter = 0;
+        }
+        GameObject.Find("basin").GetComponent<SpriteRenderer>().sprite = basin[GameManager.Instance.basincounter];
+    }
+    public void OnClickBasinPrev()
+    {
+        if (GameManager.Instance.basincounter > 0 && GameManager.Instance.basincounter < basin.Length)
+        {
+            GameManager.Instance.basincounter--;
+        }
+        else
+        {
+            GameManager.Instance.basincounter = basin.Length - 1;
         }
         GameObject.Find("basin").GetComponent<SpriteRenderer>().sprite = basin[GameManager.Instance.basincounter];
     }
